When a DeviceEnableCheckBox moves from the Custom kind to a built-in one, the user's own geometry and size are overwritten. Choosing Custom again does not bring them back: the box says Custom but still shows the built-in icon. An application that switches kinds at runtime has to keep its own copy and reassign it.

Returning to Custom should show the geometry, width and height that Custom last had. Values set while a built-in kind is active should count as the user's too. Built-in kinds must look as they do now, and Custom must never replace a value the user has just set.

The trouble sits in how UpdateIconFromKind treats the two sorts of kind. For a built-in kind it assigns IconGeometry from ResolveIcon and then lets ApplyIconMetrics write the size onto the control. For Custom it returns at once, under a comment saying that the user's settings are kept. That is true only while nothing has overwritten them. After one visit to a built-in kind there is nothing left to keep, because the built-in values went into the same properties the user had filled.

A concrete case: the kind is Custom, IconGeometry is some geometry X, and IconWidth and IconHeight are both 24. Setting IconKind to Speaker replaces X with the Speaker geometry, and the metrics replace the size; the helper writes widths such as 12 or 16 and a height of 16. Setting IconKind back to Custom reaches the early return, so the control reports Custom while it draws the Speaker icon at the Speaker size. With the new behaviour the same three steps end with X at 24 by 24, and the middle step looks exactly as it does now.

The cause is that one set of properties serves two owners and nobody records who wrote last. So I want the control to hold two small pieces of memory: the values the last built-in kind left behind, and the values that belong to the user. The first lets me tell a built-in value from a user value, and the second is what Custom gives back.

The obvious alternative is a changed callback on each of the three properties, storing the value whenever the change does not come from the kind update. I decide against it because a dependency property raises its callback only when the effective value changes. If Custom is active and the width already happens to be 16, a user who assigns 16 triggers nothing, the choice is never stored, and a later built-in kind with width 12 would leave 12 behind. It would also need a flag to silence the callbacks during the update. Taking the values at the moment the kind changes avoids both problems.

OnIconKindChanged is the right moment, since it runs before the new kind has written anything, and its event arguments carry the old kind. If the old kind is Custom, all three current values are the user's by definition, including those that equal a built-in number, so I store all of them. If the old kind is built in, I store only the values that differ from what that kind left, because those can only have been assigned afterwards. That covers geometry set under Speaker and then overwritten by another built-in kind, which today is simply lost.

Restoring needs one guard. Suppose X is already remembered, a built-in kind is active, and the user assigns geometry Y and then selects Custom. Today Y stays, and it has to go on staying. Y differs from what the built-in kind left, so it is first remembered in place of X and then skipped by the restore. The skip is more than an optimisation: writing even the same value back would put a plain local value over a one-way binding that the user may just have attached.

Bindings have a limit that I accept. A built-in kind already assigns the properties directly, so a one-way binding on IconGeometry is displaced at that point today. Coming back to Custom returns the last value that binding supplied, not the binding itself. Storing and reattaching binding expressions would be a larger feature with its own lifetime questions. The value is what the user saw, and it is strictly better than the built-in icon left in its place.

The comparison can be plain Equals on the boxed values. For doubles that compares the number, and it treats NaN as equal to NaN, so an unusual size does not look like a user change forever. Geometry derives from DependencyObject, whose Equals is by reference, so an identical-looking but separate geometry counts as the user's, which is what I want. To make the reference comparison safe even if the lookup were to build a fresh geometry on each call, I read the values back from the control after the kind has written them instead of resolving a second time.

Null deserves care as well. A user may set IconGeometry to null under Custom to show no icon, and that is a real choice to restore. Dictionaries keyed by the dependency property handle this without extra flags: a missing key means nothing was ever recorded, while a present key with a null value means null was chosen. Keying by property also lets one loop treat geometry and the two sizes alike, so no branch can forget one of the three.

The constructor already runs the update for the default kind, and I rely on that: the record of built-in values is filled before any caller can change IconKind, so the first comparison always has something to compare with. The dictionaries are field initialisers and exist earlier still. The static list of the three properties must stand after their registrations, because static fields initialise in textual order and an earlier position would capture nulls; I say so in a comment there.

There is one result that changes even for someone who sets nothing. Going from Speaker to Custom leaves the Speaker icon in place, as now. Going on to another built-in kind and back to Custom now shows the Speaker icon again, where today it would show the other kind's. I think that follows from the rule that Custom returns as it last looked, and exempting values that match a built-in one would bring back the width problem described above.

Going straight from a built-in kind to Custom with nothing remembered must stay as it is, and it does, since the restore finds no keys and writes nothing. If only a geometry was set under a built-in kind, only the geometry comes back, and the size stays with whatever the last kind wrote. IconForegroundColor stays outside all this, because the update concerns geometry and size only.

Some comments need to follow. The header says that Custom leaves whatever geometry the user set, which becomes only half the story. The remark on OnIconKindChanged that a later built-in kind overwrites the geometry remains true for what is displayed, but it should add that the user's value is kept for Custom. The IconKind summary should mention the return as well, since that is where a caller looks. No public member changes its name, type or default.

Tests need an STA thread, as for any WPF control. They should pin the round trip with X and 24 by 24, the same trip through two built-in kinds in a row, and a geometry assigned under Speaker that survives another built-in kind. They should also pin that Y assigned just before selecting Custom wins over an older X, that null survives the trip, and that a Custom width equal to the built-in one returns after a kind with a different width. A last check should confirm that a fresh control switched straight to Custom keeps its geometry and size.

@@ -2,10 +2,12 @@
  * Provides a CheckBox, styled by its theme default style, that carries an icon described by
  * geometry, size and color properties. IconKind drives the icon: at construction and on each
  * change of kind, UpdateIconFromKind asks DeviceEnableCheckBoxGeometries for the geometry and lets
- * it apply its metrics to this control. The Custom kind leaves whatever IconGeometry the user set.
+ * it apply its metrics to this control. The Custom kind shows the user's own geometry and size:
+ * values that a built-in kind overwrites are remembered and come back when Custom is chosen again.
  */
 namespace torveNex.App.Controls
 {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -38,6 +40,30 @@
                 "IconForegroundColor", typeof(Color), typeof(DeviceEnableCheckBox), new PropertyMetadata(Colors.White));
 
         /// <summary>
+        /// The geometry and size properties that choosing a built-in kind overwrites. Must stay
+        /// below their registrations, because static fields initialize in textual order.
+        /// </summary>
+        private static readonly DependencyProperty[] KindDrivenProperties =
+        {
+            IconGeometryProperty,
+            IconWidthProperty,
+            IconHeightProperty
+        };
+
+        /// <summary>
+        /// What the last built-in kind left in each property; any other value is the user's.
+        /// </summary>
+        private readonly Dictionary<DependencyProperty, object> _kindValues =
+            new Dictionary<DependencyProperty, object>();
+
+        /// <summary>
+        /// The user's values to show under Custom. A missing key means nothing was recorded, while
+        /// a null value is a choice of the user.
+        /// </summary>
+        private readonly Dictionary<DependencyProperty, object> _customValues =
+            new Dictionary<DependencyProperty, object>();
+
+        /// <summary>
         /// Points the default style key at this type so the theme's style for DeviceEnableCheckBox
         /// applies instead of the plain CheckBox style.
         /// </summary>
@@ -53,12 +79,13 @@
         /// </summary>
         public DeviceEnableCheckBox()
         {
-            // 初始化图标
+            // 初始化图标，并记录内置图标写入的值
             UpdateIconFromKind();
         }
 
         /// <summary>
-        /// 获取或设置 图标类型
+        /// 获取或设置 图标类型。
+        /// 切换回 Custom 时，恢复用户之前设置的图标数据和尺寸
         /// </summary>
         public DeviceEnableCheckBoxIconKind IconKind
         {
@@ -103,12 +130,14 @@
         }
 
         /// <summary>
-        /// The order of assignment matters: a non-Custom IconKind set after IconGeometry overwrites
-        /// the geometry that was set.
+        /// The order of assignment matters: a non-Custom IconKind set after IconGeometry replaces
+        /// the geometry that is shown. The user's values are remembered first, before the new kind
+        /// writes its own, so that Custom can bring them back.
         /// </summary>
         private static void OnIconKindChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             DeviceEnableCheckBox checkBox = (DeviceEnableCheckBox)d;
+            checkBox.RememberCustomValues((DeviceEnableCheckBoxIconKind)e.OldValue);
             checkBox.UpdateIconFromKind();
         }
 
@@ -119,7 +148,8 @@
         {
             if (IconKind == DeviceEnableCheckBoxIconKind.Custom)
             {
-                // 自定义模式下保持用户设置
+                // 自定义模式下保持用户设置，并恢复被内置图标覆盖的值
+                RestoreCustomValues();
                 return;
             }
 
@@ -128,6 +158,47 @@
 
             // 应用尺寸配置
             DeviceEnableCheckBoxGeometries.ApplyIconMetrics(IconKind, this);
+
+            // 记录内置图标写入的值，用于识别用户之后的修改
+            foreach (DependencyProperty property in KindDrivenProperties)
+            {
+                _kindValues[property] = GetValue(property);
+            }
+        }
+
+        /// <summary>
+        /// Under Custom every value is the user's, even one equal to a built-in value. Under a
+        /// built-in kind only the values changed since that kind was applied are.
+        /// </summary>
+        private void RememberCustomValues(DeviceEnableCheckBoxIconKind oldKind)
+        {
+            foreach (DependencyProperty property in KindDrivenProperties)
+            {
+                if (oldKind == DeviceEnableCheckBoxIconKind.Custom || IsSetByUser(property))
+                {
+                    _customValues[property] = GetValue(property);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Skips values the user has set since the last built-in kind, so that a binding placed on
+        /// such a property is not replaced by a plain value.
+        /// </summary>
+        private void RestoreCustomValues()
+        {
+            foreach (DependencyProperty property in KindDrivenProperties)
+            {
+                if (!IsSetByUser(property) && _customValues.TryGetValue(property, out object value))
+                {
+                    SetValue(property, value);
+                }
+            }
+        }
+
+        private bool IsSetByUser(DependencyProperty property)
+        {
+            return !Equals(GetValue(property), _kindValues[property]);
         }
     }
 }
